When several screens ask for the back button in the same frame, only the highest-priority request survives. If that request points at a GameObject that is destroyed, inactive or has nothing handling a click, the press is silently lost, even though another screen was ready to respond. The press should go to the next-best request instead, and so on until one takes it. A callback always counts as taking it, and on equal priority the earlier caller still goes first. Nothing pending may carry over into the next frame, even when a callback throws.

The controller keeps one slot, a priority and an action. A request that does not beat the pending one returns early, and one that does beat it overwrites both fields. Either way the loser is forgotten as soon as the two are compared. In LateTick the survivor runs and the slot is cleared, with no notion of whether running it achieved anything.

That is fine for callbacks but not for GameObject targets. The target is only captured at registration and is clicked later, so it can be destroyed or deactivated in between, or may never have had an enabled click handler. ExecuteEvents.Execute does nothing in those cases and says so by returning false, but DoPointerClick is void and discards the answer. By then there is nothing to fall back to anyway, because the other requests are gone.

Take a dialog button registered at priority 10 and a screen callback at priority 1, with the dialog destroyed before LateTick. Today, if the callback comes first it is overwritten, and if it comes second it is dropped. Both orders end with a click on a dead object and no reaction. With every request kept in order, the handler at 10 returns false, the one at 1 runs its callback and returns true, and the search ends there. If the dialog button is alive and handles the click, it returns true and the callback at 1 never runs, which matches today's result.

I could check the target when it is registered and refuse a bad one, but that looks at the wrong moment, since the object can still go away before LateTick. Checking activeInHierarchy in LateTick would miss an active object that has no handler. The return value of Execute covers all of these with one answer, so I make each pending entry a Func<bool> and let DoPointerClick pass that value on. One limit remains: a button that receives the click but chooses to ignore it, such as a non-interactable one, still counts as having taken the press. I think that is right, because a visible disabled button should not let the press leak to the screen beneath it.

For storage I use a list held in descending priority and insert each request after every entry whose priority is greater than or equal to its own. With 5 and 3 pending, another 5 lands between them and a 6 goes to the front. That keeps the first caller ahead on ties, and the front of the list is the request that wins today. Sorting in LateTick with List.Sort would not do, because it is unstable and could reorder equal priorities.

A null Action needs care. Today a null that wins empties the slot, so it cancels the weaker request, and later callers are accepted at any priority. Wrapping it in a handler would throw instead. I keep its effect by removing the entries it outranks and storing nothing. Null at 7 against a pending 5 leaves the list empty, while null at 5 against that same 5 changes nothing, as now.

Exceptions matter more once losers are kept. Today ClearAction is skipped when the action throws, so the same action runs again on the next frame. With a list, the leftovers would stay as well and new requests would pile up behind them, so the clear goes into a finally block. The exception still propagates, but the request is not repeated. Requests made from inside a running callback are still discarded, because the loop stops after that callback and everything is cleared. A click that returns false has run no handler, so the list cannot shift while the search continues.

RootInstaller binds the class through BindAllAsSingle, and the constructor and both public overloads keep their signatures, so that binding is unaffected. One thing to check is whether any caller registers a dead object on purpose to swallow the press. It would now have to pass an empty callback. Tests should pin down the fall-through from a destroyed, an inactive and a handler-less target, first-caller order on ties, that only one callback runs per frame, the null case, and that a throwing callback leaves nothing for the next LateTick.

@@ -1,20 +1,23 @@
 /*
  * Collects back-button requests made during a frame and runs only the winning one in LateTick,
- * then clears the slot. Callers register either a callback or a GameObject that later receives a
- * synthesized pointer click. A new request replaces the pending one only if its priority is
- * strictly higher, so on equal priority the first caller wins.
+ * then clears them all. Callers register either a callback or a GameObject that later receives a
+ * synthesized pointer click. The highest priority wins, and on equal priority the first caller. A
+ * GameObject on which nothing handles the click passes the press on to the next request.
  */
 namespace CalvaVan.UI
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
     using Zenject;
 
     public class AndroidBackButtonController : ILateTickable, IAndroidBackButtonController
     {
-        private int _currentPriority;
-        private Action _currentAction;
+        // Priority and handler of each pending request, best first. A handler returns true if it
+        // took the press.
+        private readonly List<KeyValuePair<int, Func<bool>>> _requests =
+            new List<KeyValuePair<int, Func<bool>>>();
 
         [Inject]
         public AndroidBackButtonController() {
@@ -22,47 +25,49 @@
         }
 
         public void LateTick() {
-            if (null == _currentAction) {
+            try {
+                for (int i = 0; i < _requests.Count; i++) {
+                    if (_requests[i].Value()) {
+                        break;
+                    }
+                }
+            } finally {
+                // Clearing even after an exception means no request carries over to the next frame.
+                ClearAction();
+            }
+        }
+
+        public void SetBackEventObject(GameObject target, int priority) {
+            // The target is only captured here; it is clicked later, in LateTick.
+            AddRequest(() => DoPointerClick(target), priority);
+        }
+
+        public void SetBackEventObject(Action action, int priority) {
+            if (null == action) {
+                // A null action only withdraws the requests it outranks.
+                _requests.RemoveAll(request => request.Key < priority);
                 return;
             }
 
-            // Execute the task
-            _currentAction();
-            // Clearing after running means each request fires only once, and the next frame starts
-            // with an empty slot that accepts any priority.
-            ClearAction();
-        }
-
-        public void SetBackEventObject(GameObject target, int priority) {
-            // Example: with priority 5 pending, a request at 5 or 3 is dropped and one at 6
-            // replaces it.
-            if (priority <= _currentPriority && null != _currentAction) {
-                return;
-            }
-
-            _currentPriority = priority;
-            // The target is only captured here; it is clicked later, in LateTick.
-            _currentAction = () => DoPointerClick(target);
-        }
-
-        public void SetBackEventObject(Action action, int priority) {
-            if (priority <= _currentPriority && null != _currentAction) {
-                return;
-            }
-
-            _currentPriority = priority;
-            _currentAction = action;
+            AddRequest(() => { action(); return true; }, priority);
         }
 
         private void ClearAction() {
-            _currentPriority = int.MinValue;
-
-            _currentAction = null;
+            _requests.Clear();
         }
 
-        private void DoPointerClick(GameObject gameObject) {
+        private void AddRequest(Func<bool> handler, int priority) {
+            // Example: with 5 and 3 pending, a request at 5 goes between them and one at 6 first.
+            int index = 0;
+            while (index < _requests.Count && priority <= _requests[index].Key) {
+                index++;
+            }
+            _requests.Insert(index, new KeyValuePair<int, Func<bool>>(priority, handler));
+        }
+
+        private bool DoPointerClick(GameObject gameObject) {
             PointerEventData eventData = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(gameObject, eventData, ExecuteEvents.pointerClickHandler);
+            return ExecuteEvents.Execute(gameObject, eventData, ExecuteEvents.pointerClickHandler);
         }
     }
 }
